Every time the bootloader tab is entered, the firmware list is reloaded from the Bin folder. The product and version lists then jump back to the first product and its first version. A user who picks a firmware, looks at another tab and comes back finds a different firmware selected. The "Load" button would then send that other image without the user noticing the change. After the reload, the product and version chosen before should stay selected when they are still available. The first entries should be used only when they are not.

RefreshDataBase runs from tabPage_bootLoader_Enter, so it runs on every visit to the tab. It clears btlDataBase and reads every *.bin file again. It then sets comboBox_product.SelectedIndex to -1, clears the product items and re-adds each distinct productName. Finally it selects index 0 whenever the product list is not empty. Selecting a product fires comboBox_product_SelectedIndexChanged, which fills the version list for that product and selects its first version. Whatever the user had chosen before is simply thrown away. A refresh that happens just because the tab was entered quietly replaces a deliberate choice. Because button_load_Click reads the selection through GetSelectedBootLoaderData, the firmware that gets written is the one shown after the refresh, not the one the user picked.

The fix is to remember the product and version texts before anything is cleared, and to choose them again after the lists are rebuilt. The capture has to happen at the very top of RefreshDataBase. Setting comboBox_product.SelectedIndex to -1 fires the product handler, and with an empty product text that handler clears comboBox_version and adds nothing. By the time the product items are rebuilt, the old version text is already gone.

For restoring, I look up the old product name with comboBox_product.Items.IndexOf. The items are the productName strings, so this is an exact match. If it is found, that index is selected; otherwise index 0 is selected as today. Either way the selection changes from -1, so the product handler still runs and fills the version list, picking that product's first version. Only when the same product came back do I then look up the old version text in comboBox_version.Items, which holds GetFullVersion strings. If it is there, I select it, and comboBox_version_SelectedIndexChanged refreshes the info box and the "new" ID, version, variant and hardware boxes for it.

I deliberately do not restore the version when the product is missing. GetSelectedBootLoaderData matches on version text alone. Selecting an equal version string under a different product could look like a restored choice while meaning something else. Falling back to the first version of the first product is the existing behaviour and is the honest outcome when the old product is gone. I also skip the lookup when a remembered text is empty, which is the case on the first visit when nothing was selected yet. An empty productName in some file cannot then be matched by accident.

The rest of the method stays as it is. The enable/disable check still reads comboBox_product.Items.Count and comboBox_version.Items.Count after the selection, and those counts do not depend on which entry is selected. The version handler may fire twice, first for index 0 and then for the restored index. That only rewrites the same text boxes, and btlData ends up holding the restored entry. The comment above the selection, which says the first product is selected, has to be reworded. The summaries of RefreshDataBase and tabPage_bootLoader_Enter should also say that the choice is kept.

Take a Bin folder holding product A with versions "1.0" and "2.0", and product B with version "3.0". The user selects B and "3.0", switches tabs and comes back. Today the lists show A and "1.0". With the change they show B and "3.0". If the file for B was deleted in the meantime, the product is not found, and both today and after the change the lists show A and "1.0". If B is still there but its "3.0" file was replaced by "3.1", B is selected with "3.1", its first and only version.

A test should pin down several cases. The selection should survive a re-entry with the same files. The fallback to the first product should apply when the old product disappears. The fallback to the product's first version should apply when only the version disappears. On the very first entry, with empty combo texts, the lists should still end on index 0 of each.

Callers of RefreshDataBase are limited to the tab's Enter handler, and its signature does not change, so button_load_Update and the rest of the form are unaffected. No stored format or setting is involved; the remembered texts live only in locals for the length of one call.

@@ -463,7 +463,8 @@
 		#region Bootloader flash tab
 		/// <summary>
 		/// The firmware files are reloaded every time the tab is entered, so files added to the Bin
-		/// folder show up without restarting the program.
+		/// folder show up without restarting the program. The product and version chosen before
+		/// stay selected as long as they are still among the loaded files.
 		/// </summary>
 		private void tabPage_bootLoader_Enter(object sender, System.EventArgs e)
 		{
@@ -598,10 +599,16 @@
 		/// Clears btlDataBase and reloads it from every *.bin file in the Bin folder under the
 		/// start-up path. Each file is read as an XML BootloaderData, and DumpToData is called on
 		/// it before it is added. The product list is then rebuilt without duplicate names, and
-		/// both selectors are disabled when either list is empty. The btlData field is reassigned
-		/// for each file that is read.
+		/// both selectors are disabled when either list is empty. The product shown before the
+		/// reload is selected again if it is still listed, together with its earlier version if
+		/// that product still offers it; otherwise the first entries are used. The btlData field
+		/// is reassigned for each file that is read.
 		/// </summary>
 		private void RefreshDataBase() {
+			// The current choice is read before anything below clears the lists, because
+			// resetting comboBox_product also empties comboBox_version.
+			string previousProduct = comboBox_product.Text;
+			string previousVersion = comboBox_version.Text;
 			btlDataBase.Clear();
 			if (Directory.Exists(Application.StartupPath + @"\Bin")) {
 				Cursor = Cursors.WaitCursor;
@@ -635,10 +642,20 @@
 					comboBox_product.Items.Add(btlData.productName);
 				}
 			}
-			// Selecting the first product changes the selection, so comboBox_version may be
-			// refilled before the check below reads its count.
-			if (comboBox_product.Items.Count != 0)
-				comboBox_product.SelectedIndex = 0;
+			// The earlier product is selected again if it is still listed, otherwise the first
+			// one. Either way the selection changes, so comboBox_version may be refilled before
+			// the check below reads its count.
+			if (comboBox_product.Items.Count != 0) {
+				int productIndex = String.IsNullOrEmpty(previousProduct) ? -1 : comboBox_product.Items.IndexOf(previousProduct);
+				comboBox_product.SelectedIndex = (productIndex != -1 ? productIndex : 0);
+				// The product handler has picked the first version; the earlier version replaces
+				// it only when the same product came back and still offers that version.
+				if (productIndex != -1 && !String.IsNullOrEmpty(previousVersion)) {
+					int versionIndex = comboBox_version.Items.IndexOf(previousVersion);
+					if (versionIndex != -1)
+						comboBox_version.SelectedIndex = versionIndex;
+				}
+			}
 			// With no products or no versions, both lists are disabled so that nothing can be
 			// picked.
 			if ((comboBox_product.Items.Count == 0)
